Working with a pet's levels in the pet config is more roundabout than it needs to be. Storing a parsed row is written out twice, once for a pet's first row and once for later ones, and finding a pet's maximum level walks through every pet to reach one. Simplify both so that the level handling is easy to read and maintain. Results, ordering and failures on repeated rows must stay as they are.

Both places deal with the same structure, a dictionary from pet id to a map of levels, and neither uses it directly. At the end of the row loop, the code asks ContainsKey for the id and then splits. One branch builds a map, adds the row and registers the map in PetsData and petDataList. The other fetches the map again through the indexer and adds the row there. Storing the row is the same step in both branches, so any later change to it has to be made twice. FindPetMaxLevel is more awkward still: it enumerates every id and compares each key with petId, although a dictionary key can match at most once.

I want each place to fetch the level map once with TryGetValue and then work on it. In the parser, a miss creates the map and registers it in both collections, and a single Add after the condition stores the row in either case. In FindPetMaxLevel, a hit leads straight to a loop over that map's keys, and the values, which it never reads, drop out. I considered a shared helper that returns the level map for an id, but one caller has to create a missing map and the other must not, so it would only wrap TryGetValue. I also prefer a plain loop to a LINQ Max, because the starting value of 1 already covers both an unknown id and a map with no higher level.

The order of work for a new id shifts slightly: the map is registered while still empty and receives its row just afterwards. That makes no difference to the outcome, since adding one key to an empty dictionary cannot collide. A repeated id and level pair still reaches Add on a map that already holds that level, so it still throws. The list still gets one entry per new id, in order of first appearance, and it is the same map object that PetsData holds, so levels added later appear in both.

Take rows for id 3 level 1, id 3 level 2 and id 7 level 1. Today the first and third rows go through the creating branch and the second through the else branch; with the new lines all three end at the same Add, and the maps and the list come out identical. FindPetMaxLevel(3) gives 2 both ways, but today it also steps over the entry for 7. FindPetMaxLevel(9) gives 1 both ways, now after one failed lookup instead of a full pass.

PetModule and PetUIMgr both call FindPetMaxLevel, and PetUIMgr also reads the nested dictionary through GetDic, so signatures and types stay put. A test should pin down the maximum for an id with several levels, including levels out of order, the value 1 for an unknown id, and the exception on a repeated pair. It should also check that a second row for an id adds no second list entry. The parser reads a bundled resource, so such a test probably needs a prepared XML asset.

@@ -121,20 +121,18 @@
             }
             
             //首先判断是否存在这个宠物ID
-            if(!PetsData.ContainsKey(ed.id))
-            {
-            	 // The first row of an id creates its level map and registers that map in
-            	 // petDataList.
-            	 Dictionary<int, PetData> tempDic  = new Dictionary< int, PetData>();
-            	 tempDic.Add(ed.level, ed);
-               PetsData.Add(ed.id, tempDic);
-               petDataList.Add (tempDic);
-            }
-            else
-            {
-                // Add throws if an id/level pair repeats.
-                PetsData[ed.id].Add(ed.level ,ed);
-            }
+            Dictionary<int, PetData> levelDic;
+            if(!PetsData.TryGetValue(ed.id, out levelDic))
+            {
+                // The first row of an id creates its level map and registers that map in
+                // petDataList.
+                levelDic = new Dictionary<int, PetData>();
+                PetsData.Add(ed.id, levelDic);
+                petDataList.Add(levelDic);
+            }
+
+            // Add throws if an id/level pair repeats.
+            levelDic.Add(ed.level, ed);
         }
 
         isCached = true;
@@ -183,18 +181,14 @@
     	// Starting at 1 means an unknown id, or one with no level above 1, returns 1; otherwise
     	// the largest level key wins. Example: levels 1, 2 and 5 give 5.
     	int petLevel = 1;
-    	Dictionary<int, Dictionary<int ,PetData>> dic = GetDic();
-    	
-    	foreach(KeyValuePair<int, Dictionary<int, PetData>> data in dic)
+    	Dictionary<int, PetData> levelDic;
+    	if(PetsData.TryGetValue(petId, out levelDic))
     	{
-    		if(data.Key == petId)
+    		foreach(int level in levelDic.Keys)
     		{
-    			foreach(KeyValuePair<int, PetData> item in data.Value)
+    			if(level > petLevel)
     			{
-    				if(item.Key > petLevel)
-    				{
-    					petLevel = item.Key;
-    				}
+    				petLevel = level;
     			}
     		}
     	}
